The speed readout in the HUD rounds the current velocity afresh on every frame. When the vehicle holds a speed close to the halfway point between two whole numbers, small wobbles in the telemetry make the label jump back and forth between them, which is distracting and hard to read. Please let whoever sets up the HUD choose, per readout, how firmly the shown number is held against such wobbles. Real speed changes must still come through promptly, a restarted motor must begin with a fresh reading, and readouts nobody has tuned must behave exactly as they do today.

While the motor status equals MotorStarted, SetTelemetry reads TelemetryId.Velocity, passes it through Mathf.RoundToInt and writes the result to the label. Update calls it every frame once _initialized is set. Nothing in that path remembers which number was on screen a moment ago, so each frame's text depends only on that frame's reading.

That is harmless until the velocity sits near a rounding boundary. Suppose the readings run 87.4, 87.6, 87.4, 87.6. The present code shows 87, 88, 87, 88, a full flip for a change of 0.2. A vehicle cruising at a steady speed can stay in that zone for a long time, and the label then flickers at whatever rate the telemetry changes. The rounding is correct each time; what is missing is any memory of the last shown value.

The remedy I want is hysteresis around the displayed number. The label keeps its number until the velocity has moved away from it by half a unit plus a configurable margin. With a margin of 0.2 and 87 on screen, the same four readings all give 87, because 87.6 is only 0.6 away and the threshold is about 0.7. A reading of 87.8 is 0.8 away, so 88 appears. From there 87.4 still shows 88, and 87.2 brings back 87. The boundary now differs by direction, which is what stops the flipping.

I considered averaging the velocity over time or refreshing the text only every so often. Averaging makes the number lag behind during hard acceleration or braking, and a steady average near 87.5 could still flip. A slower refresh only makes the flicker slower, and it delays genuine changes as well. Holding the number adds no delay based on time: as soon as a reading lies far enough away, the plain rounded value is used in that same frame, so a jump from 87 to 92 shows 92 at once.

The margin has to default to zero, and zero must mean exactly the present behaviour. This makes the comparison matter. Mathf.RoundToInt sends halves to the even number, so 87.5 becomes 88 today. If the hold applied at a distance less than or equal to the threshold, a label showing 87 would keep 87 at 87.5 even without a margin. With a strict less-than, the distance of 0.5 is not below 0.5 and 88 is shown as now. More generally, a reading that rounds to a different number is always at least half a unit from the shown one, so a zero margin never holds anything back.

The upper end needs a limit too. With a large margin, a vehicle slowing to a crawl would keep showing 1 when it has practically stopped. I cap the inspector range at 0.25, so a shown 1 gives way to 0 once the velocity falls to 0.25. That leaves enough room to absorb small noise, and the label is never more than three quarters of a unit away from the reading it was given.

Stopping the motor needs its own treatment. The stop branch clears the label once, guarded by _isShutoff, and the held number has to be forgotten at the same point. Otherwise a restart could bring back a number from before the stop where plain rounding would give its neighbour. I can't reuse _isShutoff to tell whether a number is on screen, because it starts out false before anything has been displayed. A separate flag says whether there is a number to hold, and the first reading after a start is always plainly rounded.

The setting is a serialized field on the component, with a tooltip and a slider, so each readout can be tuned separately. This assumes the component sits on a prefab or scene object where the inspector can reach it, which is probably so but should be checked. If it is created at runtime instead, it simply runs with the zero default. I still assign the label text every frame, so the way the label is written does not change, only which number goes into it.

A test should pin down the zero margin first: 87.4, 87.5 and 87.6 in sequence give 87, 88 and 88. With a margin of 0.2, it should check that 87.4 and 87.6 alternating stay on 87, that 87.8 moves to 88, and that 87.2 moves back. It should also show 87, stop the motor, restart at 87.6 and expect an empty label followed by 88, since a leftover 87 would otherwise be held.

@@ -3,6 +3,8 @@
  * blank text otherwise. Initialization waits for the telemetry service to be ready, subscribing to
  * OnServiceReady and removing that handler on its first call. It then destroys the game object if
  * no telemetry info exists. Update polls telemetry every frame once _initialized is set.
+ * An optional hold margin keeps the shown number steady while the speed wobbles around a rounding
+ * boundary. With the default margin of 0 the text is always the plainly rounded speed.
  */
 using Sirenix.OdinInspector;
 using TellaDor.Services.Telemetry;
@@ -22,6 +24,20 @@
         private bool _enabled;
 
         private bool _isShutoff = false;
+
+        // Distance from a whole number at which plain rounding moves on to the next one.
+        private const float RoundingHalfStep = 0.5f;
+
+        // Kept small so that a vehicle that has almost stopped does not keep showing 1.
+        private const float MaxHoldMargin = 0.25f;
+
+        [Tooltip("How far the speed has to pass the rounding boundary before the shown number changes. 0 = plain rounding.")]
+        [SerializeField, Range(0f, MaxHoldMargin)]
+        private float _holdMargin = 0f;
+
+        // The number currently on the label, only meaningful while _hasShownSpeed is set.
+        private int _shownSpeed = 0;
+        private bool _hasShownSpeed = false;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -59,12 +75,34 @@
                 SetTelemetry();
         }
 
+        /// <summary>
+        /// Returns the whole number to show for the given velocity. The number already shown is kept
+        /// until the velocity is at least half a unit plus the hold margin away from it.
+        /// </summary>
+        private int GetSpeedToShow(float velocity)
+        {
+            int rounded = Mathf.RoundToInt(velocity);
+
+            if (_hasShownSpeed && rounded != _shownSpeed)
+            {
+                // Strictly less: with a margin of 0 nothing is held, not even at exactly .5.
+                float distance = Mathf.Abs(velocity - _shownSpeed);
+                if (distance < RoundingHalfStep + _holdMargin)
+                    return _shownSpeed;
+            }
+
+            _shownSpeed = rounded;
+            _hasShownSpeed = true;
+            return rounded;
+        }
+
         private void SetTelemetry()
         {
             if (_telemetryService.GetValue(TelemetryId.MotorStatus) == (float)TelemetryEntry.EMotorStatus.MotorStarted)
             {
-                // Mathf.RoundToInt turns a speed of 87.6 into the text "88".
-                speedNumbersDescr.speedNumbers.text = Mathf.RoundToInt(_telemetryService.GetValue(TelemetryId.Velocity)).ToString();
+                // A speed of 87.6 becomes the text "88", unless the hold margin still keeps "87".
+                float velocity = _telemetryService.GetValue(TelemetryId.Velocity);
+                speedNumbersDescr.speedNumbers.text = GetSpeedToShow(velocity).ToString();
                 _isShutoff = false;
             }
             else
@@ -74,6 +112,8 @@
                 if (!_isShutoff)
                 {
                     speedNumbersDescr.speedNumbers.text = string.Empty;
+                    // The next start begins with a plainly rounded speed.
+                    _hasShownSpeed = false;
                     _isShutoff = true;
                 }
             }
